The login form cannot reliably be completed from the keyboard. The screen sets no keyboard action on either credential field, so after typing the password the user has to close the keyboard and reach for the login button.

The first field should lead to the password, and the password should submit, from a soft keyboard or a hardware Enter key. The submit key should carry the login button's caption. If a credential is empty, the cursor should go there and nothing is submitted. Otherwise the keyboard closes, and login starts only when the button is enabled.

The form has two credential fields and a login button, and the code treats them as unrelated widgets. CreateBindings ties the text of both fields to the view model and ties the button's click and enabled state to LoginCommand. OnLayoutCreated does one thing to the password field, clearing its error icon. Nowhere there does anything say what the keyboard's action key should do, so that choice falls to the layout or to Android's defaults.

Those defaults do not suit a login form. When a single-line field declares no action, Android offers Next if something focusable lies below it and Done if not. Below a password there is probably a checkbox or a link, so the key would walk away from the field, and Done would only close the keyboard. Neither starts a login, and that is the gap I want to close.

The first decision is how a submission from the keyboard reaches the command. I could run LoginCommand on the view model directly from the handler, but the screen would then have two independent ways to start a login. The button already carries the command through BindClickAndEnability, so I go through LoginButton and call PerformClick. Whatever the binding does on a tap, it does here too.

That route has one trap. PerformClick on an Android view runs the click listener even when the view is disabled, because the enabled check belongs to touch handling. A careless call would let the keyboard start a login that a finger could not. So SubmitFromKeyboard matches the button against Enabled being true before clicking it, and the comment at the LoginCommand binding says why.

The second decision is where to attach the handlers. The bindings work on the TextInputLayout, but editor actions belong to the text view inside it, which the layout exposes as EditText. I add two small properties, EmailEditText and PasswordEditText, that go through the existing layout lookups and keep the expression-bodied style. The bindings stay on the outer layouts, so text and validation are wired as today.

OnLayoutCreated is the natural place for the setup, since it already adjusts the password field once the layout exists. The first field gets ImeAction.Next and the password gets ImeAction.Go. I assume this method runs once for each created layout, which its name suggests. If it could run twice on the same views, the handlers would be attached twice, so that is worth checking.

Assigning ImeOptions replaces the whole value, including any extra flags the layout resource may set on these fields. I accept that because the action has to be certain, but the layout should be checked for such flags. Both fields also have to be single-line for the action key to appear, which an email or password input type normally ensures.

Hardware keyboards need more care than soft ones. A soft keyboard raises the editor action once, with the action id and no key event. A physical Enter raises it on key down, and again on key up if the first call was handled, both times with a key event and without the configured action id. Holding the key repeats the down event. A handler that only compares action ids misses Enter completely, and one that reacts to every call would submit more than once.

ShouldRunEditorAction settles this for both fields. It marks the event as handled when the key is Enter or numpad Enter, or when the action id is the expected one. For a physical key it returns true only on key up. Acting on key up matters for the first field as well: if focus moved on key down, the release would arrive at the password field, and Android could push focus on once more. Any other action is left unhandled, so the platform's own behaviour applies to it.

Take a soft keyboard with "anna" in the first field and nothing in the password. Under the present lines the action key has no handler on this screen, so only the platform reacts. Under the new lines the password handler receives ImeAction.Go with no event, Handled becomes true, and SubmitFromKeyboard runs. The first field is not empty, the password is, and the method returns with the cursor still in the password and the keyboard open. If the first field is the empty one, it receives focus instead.

Now take "anna" with the password "secret" and a physical Enter. The down event sets Handled to true and returns false, so nothing happens yet. The up event returns true, both texts are present, the soft keyboard is asked to close, and the button is clicked if it is enabled. If LoginCommand is unavailable at that moment, the keyboard still closes and no click follows, which leaves the rest of the form in view.

The emptiness check uses string.IsNullOrEmpty and goes no further. A value made of spaces counts as filled in, and judging it stays with the validation that BindTextWithValidation brings. The check only decides where the cursor belongs and whether the submission goes on. A tap on the button does not pass through it and behaves as it does now.

For the caption I reuse MobileStrings.Log_In, the text the login button already shows, and set it in Localize beside that button. It is paired with ImeAction.Go because Android reports the id given with the label when the key is pressed, so it has to be the id the handler expects. Some keyboards ignore custom labels and draw their own icon, which is harmless. The remark on the null-forgiving operators also has to mention the inner EditText, because a layout without one would now throw as well.

A test on a device or emulator should pin down a few things. Next on the first field focuses the password. Go with both fields filled and the button enabled runs LoginCommand exactly once, and so does one physical Enter, even when it is held down. With the button disabled the command does not run at all. With an empty first field, focus returns there and the command stays idle. Tapping the button should be exercised too, since both routes share it.

@@ -2,12 +2,14 @@
  * A login screen fragment that binds its widgets to CIdLoginViewModel: credential fields, a "keep
  * me logged in" box, command-driven buttons and links, social sign-in options and an optional
  * legal-terms block. CreateBindings connects each widget to a view-model member. OnLayoutCreated
- * adjusts the password field once the layout exists. Localize fills in hints and labels from the
- * localized strings. Each override calls its base implementation first, and the widgets are found
- * through properties rather than stored in fields.
+ * adjusts the password field once the layout exists and sets up the keyboard actions: the first
+ * credential field leads to the password, and the password submits through the login button.
+ * Localize fills in hints and labels from the localized strings. Each override calls its base
+ * implementation first, and the widgets are found through properties rather than stored in fields.
  */
 using Android.Graphics;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Core.Binding.BindingContext;
 using Core.Tools.Extensions;
@@ -19,6 +21,10 @@
 
 namespace Mobile.Droid.miriNex.Views.CId
 {
+    /// <summary>
+    /// Login form that can be completed by touch or from the keyboard. Both ways end in a click
+    /// of the login button, so its command binding alone decides whether a login may start.
+    /// </summary>
     public class CIdLoginView : BaseFullScreenFragment<CIdLoginViewModel>
     {
         /// <summary>
@@ -32,6 +38,14 @@
         private TextInputLayout? EmailOrMiriNexIdTextInputLayout => FindViewById<TextInputLayout>(Resource.Id.EmailOrMiriNexIdTextInputLayout);
 
         private TextInputLayout? PasswordTextInputLayout => FindViewById<TextInputLayout>(Resource.Id.PasswordTextInputLayout);
+
+        /// <summary>
+        /// The text views inside the two credential layouts; keyboard actions are raised by them
+        /// and not by the surrounding TextInputLayout.
+        /// </summary>
+        private EditText? EmailEditText => EmailOrMiriNexIdTextInputLayout?.EditText;
+
+        private EditText? PasswordEditText => PasswordTextInputLayout?.EditText;
 
         private ImageView? LoginWithGoogleButton => FindViewById<ImageView>(Resource.Id.LoginWithGoogleButton);
 
@@ -71,7 +85,8 @@
             base.CreateBindings(view, bindingSet);
             
             // Both credential fields bind through their TextInputLayout rather than the inner
-            // EditText, binding text together with validation.
+            // EditText, binding text together with validation. The inner EditText is used only for
+            // the keyboard actions set up in OnLayoutCreated.
             bindingSet.BindTextWithValidation(EmailOrMiriNexIdTextInputLayout, t => t.EmailOrCtid);
             bindingSet.BindTextWithValidation(PasswordTextInputLayout, t => t.Password);
 
@@ -81,7 +96,8 @@
             bindingSet.BindText(ProductNameTextView, vm => vm.ProductName);
 
             // Click and enabled state both come from the command, so the button's enabled state
-            // follows the LoginCommand binding.
+            // follows the LoginCommand binding. SubmitFromKeyboard clicks this same button and has
+            // to check Enabled itself, because PerformClick also works on a disabled view.
             bindingSet.BindClickAndEnability(LoginButton, vm => vm.LoginCommand);
 
             bindingSet.BindClickAndEnability(CreateANewAccountHyperlinkView, vm => vm.ShowHubCreateAccountViewCommand);
@@ -128,13 +144,19 @@
             // Clearing the error icon means a validation error on the password shows only its
             // message, leaving the field's end icon area free.
             PasswordTextInputLayout!.ErrorIconDrawable = null;
+
+            // The keyboard's action key moves on from the first field and submits from the second.
+            EmailEditText!.ImeOptions = ImeAction.Next;
+            EmailEditText!.EditorAction += OnEmailEditorAction;
+            PasswordEditText!.ImeOptions = ImeAction.Go;
+            PasswordEditText!.EditorAction += OnPasswordEditorAction;
         }
 
         protected override void Localize(View view)
         {
             base.Localize(view);
-            // The null-forgiving operators assume every id exists in the layout; a missing view
-            // throws NullReferenceException here.
+            // The null-forgiving operators assume every id exists in the layout and the password
+            // layout holds an EditText; a missing view throws NullReferenceException here.
             EmailOrMiriNexIdTextInputLayout!.Hint = LocalizedStrings.MobileStrings.CTID_EnterYourEmailOrCTID;
             // The build configuration's MiriNexIdName fills the {0} slot of the localized
             // "create" text.
@@ -143,9 +165,68 @@
             KeepMeLoggedInCheckBox!.Text = LocalizedStrings.MobileStrings.KeepMeLoggedIn;
             DontHaveAnAccountTextView!.Text = LocalizedStrings.MobileStrings.CTID_DontHaveAccount;
             LoginButton!.Text = LocalizedStrings.MobileStrings.Log_In;
+            // The keyboard's submit key shows the button's caption; the id given here is the one
+            // reported to OnPasswordEditorAction.
+            PasswordEditText!.SetImeActionLabel(LocalizedStrings.MobileStrings.Log_In, ImeAction.Go);
             OrContinueWithTextView!.Text = LocalizedStrings.MobileStrings.CTID_OrContinueWith;
             ForgotPasswordHyperlink!.Text = LocalizedStrings.MobileStrings.ForgotPassword;
             PrivacyPolicyHyperlink!.Text = LocalizedStrings.MobileStrings.PrivacyPolicy;
         }
+
+        private void OnEmailEditorAction(object? sender, TextView.EditorActionEventArgs args)
+        {
+            if (ShouldRunEditorAction(args, ImeAction.Next))
+            {
+                PasswordEditText?.RequestFocus();
+            }
+        }
+
+        private void OnPasswordEditorAction(object? sender, TextView.EditorActionEventArgs args)
+        {
+            if (ShouldRunEditorAction(args, ImeAction.Go))
+            {
+                SubmitFromKeyboard();
+            }
+        }
+
+        /// <summary>
+        /// Marks the event as handled when it is the expected action or a hardware Enter key, and
+        /// tells whether to act on it now. Enter arrives on key down and again on key up; only the
+        /// release counts, so one key press acts once even when the key is held.
+        /// </summary>
+        private static bool ShouldRunEditorAction(TextView.EditorActionEventArgs args, ImeAction expectedAction)
+        {
+            var keyCode = args.Event?.KeyCode;
+            var isEnterKey = keyCode == Keycode.Enter || keyCode == Keycode.NumpadEnter;
+
+            args.Handled = isEnterKey || args.ActionId == expectedAction;
+            return isEnterKey ? args.Event!.Action == KeyEventActions.Up : args.Handled;
+        }
+
+        private void SubmitFromKeyboard()
+        {
+            // With a credential missing the cursor goes to the empty field and the keyboard stays.
+            var emptyField = string.IsNullOrEmpty(EmailEditText?.Text) ? EmailEditText
+                : string.IsNullOrEmpty(PasswordEditText?.Text) ? PasswordEditText
+                : null;
+            if (emptyField != null)
+            {
+                emptyField.RequestFocus();
+                return;
+            }
+
+            HideKeyboardFrom(PasswordEditText!);
+
+            if (LoginButton is { Enabled: true } loginButton)
+            {
+                loginButton.PerformClick();
+            }
+        }
+
+        private static void HideKeyboardFrom(View view)
+        {
+            var inputMethodManager = view.Context?.GetSystemService(Android.Content.Context.InputMethodService) as InputMethodManager;
+            inputMethodManager?.HideSoftInputFromWindow(view.WindowToken, HideSoftInputFlags.None);
+        }
     }
 }
